The save handler of this form, and the helper that sets up btn_HoanTat, are wordier than what they decide. The slip number is set to zero and then to zero again in a branch. A yes/no check on the account codes is written as a count. The first result row is looked up afresh for every column, and the success test is spelled out twice. The "5" step test is also repeated. Each decision should be stated once, so that a later change cannot leave two copies disagreeing. Saved values, messages and button states must stay exactly as they are.

The save handler makes a few simple decisions, but the code states several of them more than once. `phieutamung` starts at 0, is assigned 0 again when the text box is empty, and is parsed only in the else branch. The service result is read through `tb.Rows[0]` for each column, and `Equals(1)` on `Result` is evaluated once for the notification and again for the button state. Nothing misbehaves today. The weakness is that the two success tests must be kept in step by hand: if only one were altered, the user could see a success notice while the buttons take the failure state.

For the slip number I use one conditional expression, which is the form the `hangmuc` line just below already has. The condition must stay `string.IsNullOrEmpty` on the untrimmed text. An empty box gives 0 and " 42 " gives 42, before and after. A box holding only spaces is not empty, so it reaches `Convert.ToInt32` with an empty string after `Trim()` and throws a `FormatException`. Switching to `IsNullOrWhiteSpace` would look tidier, but it would turn that failure into a save with number 0, and that is a different result.

In the category 3 check, `i_sumkhacct` exists only to be compared with 0, while the comment above it says that a single such line is enough to reject the save. `Any` with the same predicate says exactly that. For account codes "1114" and "1121", the count is 1 and the save is refused; with `Any` the answer is true and the save is refused with the same message. For two "1114" lines, or for no lines at all, the count is 0, `Any` is false, and the save goes on. `Count` with a predicate is already a LINQ call here, so `Any` needs no new import.

For the result I take the first row once, inside the `Rows.Count > 0` branch, so an empty table still never reaches the index. The columns are then copied in the same order as now. That order matters when a conversion fails: if `CurrentQuota` holds a database null, `Convert.ToDouble` throws after the slip number and approval number have been written to their boxes, and this remains so. Mapping the row to a small result class would be another way, but that is a lot of structure for a handful of reads in one method.

The success flag keeps `Equals(1)` on the boxed value. With an Int32 of 1, the notification gets true and `TrangThaiNut` gets 1. With an Int32 of 0, the notification gets false and `TrangThaiNut` gets `KhongHienThiDuLieu`. A 1 stored as Int64 still counts as failure, as the comment there says. `Convert.ToInt32(...) == 1` would be more lenient, but it would change which replies count as success, so it does not belong in this cleanup.

`TrangThaiNut` can then be called once, with a conditional argument. Both branches are of type int because the enum member is already cast, so the argument keeps the type it probably has in the method's signature; the compiler will confirm that. The notification still comes before the button state.

In `HienThiHoanTat`, the step test appears once for the caption and once for `Enabled`, the second time as `? true : false`. One named bool serves both. A step of "5" gives "Hoàn tất" and an enabled button; "4" or null gives "Gửi yêu cầu" and a disabled one, as today. The method is also called from other parts of the form, for example with `Convert.ToInt16(cbb_HangMuc.SelectedValue)`, so its signature stays as it is.

Tests should pin the boundaries where a tidier spelling could slip. These are an empty slip number against one made of spaces, a category 3 list with one foreign account code against none, and `Result` as Int32 1, Int32 0 and Int64 1. For the button, a step of "5", another value and null are enough. The handler talks directly to controls and the service, so a manual pass through these cases is probably the realistic check.

@@ -340,17 +340,9 @@
                     POSClient.Class.UltilEffect.f_Notify("Không có thông tin để lưu, nhập ít nhất 1 thông tin chi tiết phiếu.", false);
                     return;
                 }
-                int phieutamung = 0;
                 // A blank number is sent as 0. Non-numeric text makes Convert.ToInt32 throw, which
                 // is handled by the catch block below.
-                if (string.IsNullOrEmpty(txt_SoPhieuTamUng.Text))
-                {
-                    phieutamung = 0;
-                }
-                else
-                {
-                    phieutamung = Convert.ToInt32(txt_SoPhieuTamUng.Text.Trim());
-                }
+                int phieutamung = string.IsNullOrEmpty(txt_SoPhieuTamUng.Text) ? 0 : Convert.ToInt32(txt_SoPhieuTamUng.Text.Trim());
 
                 int hangmuc = cbb_HangMuc.SelectedValue == null ? 0 : Convert.ToInt32(cbb_HangMuc.SelectedValue.ToString());
 
@@ -358,8 +350,7 @@
                 // "1114"; a single such line is enough to reject the save.
                 if (hangmuc.Equals(3))
                 {
-                    int i_sumkhacct = g_list_ChiTraKHCongty.Count(item => item.AcctCode != "1114");
-                    if (i_sumkhacct > 0)
+                    if (g_list_ChiTraKHCongty.Any(item => item.AcctCode != "1114"))
                     {
                         POSClient.Class.UltilEffect.f_Notify("Số tiền thực tế chi trả không được lớn hơn số tiền chuyển khoản, vui lòng kiểm tra lại.", false);
                         return;
@@ -374,32 +365,27 @@
                 // ApprovalDocEntry, CurrentQuota, DocStatusName, JobtitleName, Msg and Result.
                 if (tb.Rows.Count > 0)
                 {
-                    txt_SoPhieuTamUng.Text = tb.Rows[0]["DocEntry"].ToString();
-                    txt_SoYeucauDuyet.Text = tb.Rows[0]["ApprovalDocEntry"].ToString();
-                    lbl_HanMucChoPhep.EditValue = Convert.ToDouble(tb.Rows[0]["CurrentQuota"]);
-                    txt_TinhTrang.Text = tb.Rows[0]["DocStatusName"].ToString();
-                    JobTitleName = tb.Rows[0]["JobtitleName"].ToString();
+                    DataRow row = tb.Rows[0];
+                    txt_SoPhieuTamUng.Text = row["DocEntry"].ToString();
+                    txt_SoYeucauDuyet.Text = row["ApprovalDocEntry"].ToString();
+                    lbl_HanMucChoPhep.EditValue = Convert.ToDouble(row["CurrentQuota"]);
+                    txt_TinhTrang.Text = row["DocStatusName"].ToString();
+                    JobTitleName = row["JobtitleName"].ToString();
                     TenNhanVienDeNghi = DataUserLogin.s_EmplName;
                     MaNhanVien = DataUserLogin.s_Username;
                     // Only categories 3 and 10 take their button state from the service, through
                     // the TrangThai_Nut column.
                     if (hangmuc == 3 || hangmuc == 10)
                     {
-                        this.TrangThai_Buoc = Convert.ToString(tb.Rows[0]["TrangThai_Nut"]);
+                        this.TrangThai_Buoc = Convert.ToString(row["TrangThai_Nut"]);
                         this.HienThiHoanTat(hangmuc);
                     }
                     // Result is compared with a boxed Int32, so success is recognised only when
                     // the column holds an Int32 equal to 1; the same value in another numeric type
                     // counts as failure.
-                    POSClient.Class.UltilEffect.f_Notify(tb.Rows[0]["Msg"].ToString(), tb.Rows[0]["Result"].Equals(1));
-                    if (tb.Rows[0]["Result"].Equals(1))
-                    {
-                        TrangThaiNut(1);
-                    }
-                    else
-                    {
-                        TrangThaiNut((int)EnumTrangThaiNutDeNghi.KhongHienThiDuLieu);
-                    }
+                    bool b_thanhcong = row["Result"].Equals(1);
+                    POSClient.Class.UltilEffect.f_Notify(row["Msg"].ToString(), b_thanhcong);
+                    TrangThaiNut(b_thanhcong ? 1 : (int)EnumTrangThaiNutDeNghi.KhongHienThiDuLieu);
                 }
                 else
                 {
@@ -427,8 +413,9 @@
                 // A step value of "5" gives the finishing caption and enables the button. Any
                 // other value, including null before the first save, shows the request caption and
                 // disables it.
-                btn_HoanTat.Text = this.TrangThai_Buoc == "5" ? "Hoàn tất" : "Gửi yêu cầu";
-                btn_HoanTat.Enabled = this.TrangThai_Buoc == "5" ? true : false;
+                bool b_hoantat = this.TrangThai_Buoc == "5";
+                btn_HoanTat.Text = b_hoantat ? "Hoàn tất" : "Gửi yêu cầu";
+                btn_HoanTat.Enabled = b_hoantat;
             }
         }
     }
